The face engine wrapper declares the two liveness result calls (RGB and IR), but nothing in it describes what they write back. There is no managed layout for the result, no named meaning for the per-face result codes, and no way to set the engine's liveness thresholds. Each caller has to read raw memory at guessed offsets and compare against bare numbers. The aggregated face record also has nowhere to keep a liveness outcome. The wrapper should support liveness the way it already supports age, gender and 3D angle: a marshalable result, named result values, threshold configuration, and a liveness slot on the face record that does not default to "not live".

The class is a thin P/Invoke surface over the native face engine. For every attribute it exposes, it pairs an entry point with a sequential struct that the caller allocates with Marshal.AllocHGlobal, passes as an IntPtr, and reads back with Marshal.PtrToStructure. Age works this way with ASF_AgeInfo, gender with ASF_GenderInfo, 3D angle with ASF_Face3DAngle and features with ASF_FaceFeature. The helper code does exactly this: it allocates a buffer sized from ASF_GenderInfo, calls ASFGetGender, then marshals the buffer back into ASF_GenderInfo.

Liveness breaks that pattern. ASFGetLivenessScore takes an IntPtr livenessInfo and ASFGetLivenessScore_IR takes an IntPtr irLivenessInfo, but neither is backed by a struct. FaceEngineMask already offers ASF_LIVENESS and ASF_IR_LIVENESS, so the engine can be built with liveness and ASFProcess or ASFProcess_IR can be run. After that the caller has nothing to size the allocation with and nothing to marshal the result into. The only way to consume it today is to hand-compute offsets: read a pointer at offset 0, an Int32 at offset IntPtr.Size, then walk the array. That logic is fragile across 32-bit and 64-bit hosts and would end up duplicated in each helper.

The second gap is the meaning of the numbers in that array. Gender and age values are self-explanatory. A liveness entry is a status code where a positive value means live, zero means not live, and negative values say why no verdict could be reached. The file gives named constants for every other enumerated input (pixel format, detection mode, orient priority, engine mask), always as a struct of const fields. Liveness results are the one enumerated value with no names. So I add a LivenessResult struct in the same style: ASF_LIVENESS_LIVE = 1, ASF_LIVENESS_NOT_LIVE = 0, ASF_LIVENESS_UNKNOWN = -1, plus the negative codes for more than one face, face too small, angle too large and face out of boundary.

The third gap is configuration. The engine's liveness decision depends on a pair of thresholds, one for the BGR model and one for the IR model. Without a setter, callers are stuck with the built-in defaults. I add ASF_LivenessThreshold with two float fields, thresholdmodel_BGR and thresholdmodel_IR, and a DllImport for ASFSetLivenessParam(IntPtr pEngine, IntPtr threshold). The threshold goes in as an IntPtr rather than by ref on purpose. Every struct-carrying call in this class passes an unmanaged buffer, and the helpers are written around that convention, so a ref-struct signature here would be the odd one out. A caller fills the struct, allocates Marshal.SizeOf of it, does Marshal.StructureToPtr, calls the function and frees the buffer, just as it does for ASF_SingleFaceInfo before feature extraction.

For the result I define one struct, ASF_LivenessInfo, with an IntPtr isLive and an int num, and use it for both the RGB and the IR getter. Both native calls fill the same shape: an array of per-face codes and its length. Two identical structs with different names would only invite callers to pick the wrong one. I update the parameter documentation on ASFGetLivenessScore and ASFGetLivenessScore_IR to point at ASF_LivenessInfo, and the comment on ASFProcess_IR's combinedMask to say that ASF_IR_LIVENESS is what it expects. That way the pairing is discoverable from the signatures, the way the gender call is. The field order mirrors ASF_AgeInfo and ASF_GenderInfo (pointer first, count second), so with default sequential layout the marshalled size is the same as theirs: 16 bytes on x64 (8 for the pointer, 4 for the int, 4 padding) and 8 bytes on x86.

On the aggregated FaceInfo class I add two properties, Liveness and IRLiveness. This one needs care. FaceInfo uses plain auto-properties, and an int auto-property starts at 0. Zero is exactly ASF_LIVENESS_NOT_LIVE. A FaceInfo built by a helper that never ran liveness detection would then claim the face was checked and found not live. That is a wrong answer, not an absent one. I want a fresh instance to say "unknown", which is -1.

I considered int? for these properties, with null meaning not checked. But the native engine already has its own "unknown" code, and a caller reading the value would then have to handle null and -1 as two ways of saying the same thing. An auto-property initializer would express the default most compactly, but nothing else in the file relies on newer language features. So I use private backing fields initialised to LivenessResult.ASF_LIVENESS_UNKNOWN, with a trivial get and set. It looks slightly different from its neighbours, but it works on any compiler the rest of the file does, and the default is the point of the change.

Concretely, take a FaceInfo created today with new FaceInfo(). It has no liveness member at all, and a caller who adds one as an auto-property gets 0, read as not live. After the change, new FaceInfo().Liveness is -1 and new FaceInfo().IRLiveness is -1. They only become 1 or 0 once a helper copies a real result in. Now take a single-face RGB run in which the engine writes num = 1 and an isLive array holding 1. Today the caller would have to know to call Marshal.ReadIntPtr(p, 0) and Marshal.ReadInt32(p, IntPtr.Size), then Marshal.ReadInt32 on the returned pointer, and compare the result to a literal 1. With the change they write Marshal.PtrToStructure(p, typeof(ARCSDK.ASF_LivenessInfo)), read num as 1, read the first element of isLive as 1, and compare it to ASF_LIVENESS_LIVE.

Edge cases: num may be 0 when no face was passed, and then isLive must not be dereferenced. That is already how callers treat the age and gender arrays, and the comments on the struct fields say the array length is num. The negative codes show up when a face is too small or turned too far; callers should treat any value below zero as "no verdict", not as a failure of the call. The call's own failure is still reported through the int return value. The threshold floats are handed to the engine as given. The wrapper does not clamp them, because it validates nothing else it forwards either.

Nothing existing changes. No existing member is renamed, reordered or retyped. The new types are nested in ARCSDK alongside the others, and the new FaceInfo properties only extend the class. Every current use compiles and behaves as before. That includes ASFInitEngine with its combinedMask, the gender and age marshalling, ASF_SingleFaceInfo sizing and the feature structs read back in the face helper. No stored format or native signature that already exists is touched.

A test should pin down four things. Marshal.SizeOf(typeof(ARCSDK.ASF_LivenessInfo)) equals Marshal.SizeOf(typeof(ARCSDK.ASF_GenderInfo)), since the two must share the native shape. Marshal.SizeOf(typeof(ARCSDK.ASF_LivenessThreshold)) is 8. A freshly constructed FaceInfo reports ASF_LIVENESS_UNKNOWN for both Liveness and IRLiveness. A round trip through StructureToPtr and PtrToStructure on ASF_LivenessInfo with num = 2 should preserve both fields. These checks need no native library, so they can run anywhere.

@@ -74,6 +74,27 @@
             /// </summary>
             public float Face3DPitch { get; set; }
 
+            private int liveness = LivenessResult.ASF_LIVENESS_UNKNOWN;
+            private int irLiveness = LivenessResult.ASF_LIVENESS_UNKNOWN;
+
+            /// <summary>
+            /// RGB活体检测结果，取值见 LivenessResult，未检测时为 ASF_LIVENESS_UNKNOWN
+            /// </summary>
+            public int Liveness
+            {
+                get { return liveness; }
+                set { liveness = value; }
+            }
+
+            /// <summary>
+            /// IR活体检测结果，取值见 LivenessResult，未检测时为 ASF_LIVENESS_UNKNOWN
+            /// </summary>
+            public int IRLiveness
+            {
+                get { return irLiveness; }
+                set { irLiveness = value; }
+            }
+
             /// <summary>
             /// 人脸特征
             /// </summary>
@@ -100,6 +121,20 @@
         {
             public const uint ASF_DETECT_MODE_VIDEO = 0x00000000;// Video模式，一般用于多帧连续检测
             public const uint ASF_DETECT_MODE_IMAGE = 0xFFFFFFFF;// Image模式，一般用于静态图的单次检测
+        }
+
+        /// <summary>
+        /// 活体检测结果取值（RGB活体与IR活体共用）
+        /// </summary>
+        public struct LivenessResult
+        {
+            public const int ASF_LIVENESS_LIVE = 1;// 活体
+            public const int ASF_LIVENESS_NOT_LIVE = 0;// 非活体
+            public const int ASF_LIVENESS_UNKNOWN = -1;// 不确定
+            public const int ASF_LIVENESS_FACE_NUM_MORE_THAN_ONE = -2;// 传入人脸数大于1
+            public const int ASF_LIVENESS_FACE_TOO_SMALL = -3;// 人脸过小
+            public const int ASF_LIVENESS_ANGLE_TOO_LARGE = -4;// 角度过大
+            public const int ASF_LIVENESS_FACE_OUT_OF_BOUNDARY = -5;// 人脸超出边界
         }
 
         /// <summary>
@@ -181,6 +216,22 @@
             public int num; // 检测到的性别数目
         }
         /// <summary>
+        /// 活体检测结果信息（RGB活体与IR活体共用）
+        /// </summary>
+        public struct ASF_LivenessInfo
+        {
+            public IntPtr isLive; // 检测出来的活体结果数组，长度为num，取值见 LivenessResult
+            public int num; // 检测到的活体结果数目
+        }
+        /// <summary>
+        /// 活体检测阈值
+        /// </summary>
+        public struct ASF_LivenessThreshold
+        {
+            public float thresholdmodel_BGR; // RGB活体阈值
+            public float thresholdmodel_IR; // IR活体阈值
+        }
+        /// <summary>
         /// 检测到人脸集合
         /// </summary>
         public struct ASF_MultiFaceInfo
@@ -297,10 +348,19 @@
         public static extern int ASFGetFace3DAngle(IntPtr pEngine, IntPtr p3DAngleInfo);
 
         /// <summary>
+        /// 设置活体检测阈值（RGB活体与IR活体），需在引擎初始化之后、活体检测之前调用
+        /// </summary>
+        /// <param name="pEngine"></param>
+        /// <param name="threshold">指向 ASF_LivenessThreshold 的指针</param>
+        /// <returns></returns>
+        [DllImport("libarcsoft_face_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ASFSetLivenessParam(IntPtr pEngine, IntPtr threshold);
+
+        /// <summary>
         /// 活体检测结果获取（RGB活体）
         /// </summary>
         /// <param name="hEngine"></param>
-        /// <param name="livenessInfo"></param>
+        /// <param name="livenessInfo">指向 ASF_LivenessInfo 的指针，用于接收结果</param>
         /// <returns></returns>
         [DllImport("libarcsoft_face_engine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ASFGetLivenessScore(IntPtr hEngine, IntPtr livenessInfo);
@@ -314,7 +374,7 @@
         /// <param name="format"></param>
         /// <param name="imgData"></param>
         /// <param name="faceInfo"></param>
-        /// <param name="combinedMask"></param>
+        /// <param name="combinedMask">IR活体检测时传入 FaceEngineMask.ASF_IR_LIVENESS</param>
         /// <returns></returns>
         [DllImport("libarcsoft_face_engine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ASFProcess_IR(IntPtr pEngine, int width, int height, int format, IntPtr imgData, IntPtr faceInfo, int combinedMask);
@@ -323,7 +383,7 @@
         /// IR活体的结果获取  活体检测结果获取（IR活体）
         /// </summary>
         /// <param name="pEngine"></param>
-        /// <param name="irLivenessInfo"></param>
+        /// <param name="irLivenessInfo">指向 ASF_LivenessInfo 的指针，用于接收结果</param>
         /// <returns></returns>
         [DllImport("libarcsoft_face_engine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ASFGetLivenessScore_IR(IntPtr pEngine, IntPtr irLivenessInfo);
